The ending of the large objective animation is fragile and abrupt. When a player skips after the indicator has finished but before the two-second hold runs out, the delayed ending still fires afterwards. The explosion shell is removed again, the indicator is shrunk again and onAnimationDone is raised a second time. The title also pops in and out instead of fading, which looks jarring next to the tweened indicator. The ending should run exactly once however skip and the hold overlap, and the title should fade in and out. A skip must still hide the title immediately.

Today the ending is driven from two places. When the indicator raises onComplete, onAnimationComplete unsubscribes itself and schedules completeAnimation with Invoke, two seconds later, by its name string. Skip stops the clip and the line animation, unsubscribes the same handler and calls completeAnimation directly. Nothing connects the two paths. Skip never cancels the pending Invoke, and completeAnimation has no memory of having run already.

Take a concrete timeline. The indicator raises onComplete at t = 0, so completeAnimation is queued for t = 2. The player skips at t = 1. Under the present lines, completeAnimation runs at t = 1: it removes the shell for a newly completed objective, hides the text, starts DOScale(0, 0.2f) and raises onAnimationDone when that finishes. At t = 2 the queued Invoke runs completeAnimation a second time. It calls removeExplosionShell again, starts another shrink on an indicator that is already at zero, and raises onAnimationDone again. ObjectivesScreen happens to unsubscribe ShowNextObjective before it calls Skip, so today the second dispatch reaches nobody from that screen. But the event contract is broken: any other listener gets the event twice. The double shell removal depends entirely on the indicator tolerating it.

The second weakness is visual. animateInText and animateOutText only toggle the text's GameObject. The indicator scales with DOTween and plays clips, but the title appears and disappears in a single frame. The file already imports DG.Tweening, so fading the title costs nothing new in dependencies.

I want one mechanism that owns the whole ending. The hold becomes a DOTween sequence, an interval of two seconds followed by a callback into completeAnimation, instead of a string-based Invoke. A tween can be killed by reference, so Skip can cancel the pending hold the same way it already cancels the clip and the line animation. The rename hazard noted in the old comment about Invoke also goes away, because the callback is a lambda rather than a name. I considered simply adding CancelInvoke to Skip. It would fix the timeline above, but it leaves the ending re-entrant and keeps two timing systems side by side when everything else here is DOTween.

Cancelling the hold alone is not enough. Skip can also arrive after the hold has fired, while the 0.2 second shrink is running, or onComplete could be raised again in some unexpected order. So completeAnimation gets a private _isEnding flag. The first call sets it and does the real work. Any later call returns early, and onAnimationDone is raised at most once per visual. Once the ending has started, a later Skip lets the running shrink finish and dispatch; it does not start a new one. That keeps the promise that onAnimationDone eventually fires.

completeAnimation now takes a boolean saying whether the title must vanish at once. The hold path passes false and the title fades out over the same duration as the shrink. Skip passes true, which keeps today's behaviour of hiding the text immediately. That matters because ObjectivesScreen moves on to the next objective right after a skip, and a lingering fade would overlap the next title. When the ending is already running and a skip comes in, the early-return branch still honours the flag and hides the title at once, so a skip during the fade out is never slower than it was before. The method is private and no longer looked up by name, so changing its signature is safe.

For the fades I capture the text colour in Awake, right after GetComponentInChildren finds the Text. animateInText kills any running text tween and activates the object. It sets the colour to the captured RGB with zero alpha, then tweens alpha back to the captured alpha with DOTween.ToAlpha. animateOutText tweens alpha to zero and, on completion, calls a small hideText helper. hideText deactivates the GameObject and restores the captured colour, so a later fade in starts from the prefab's look rather than from a faded-out state. Only one text tween exists at a time, tracked in _textTween and killed before a new one starts, so a fade in and a fade out never fight over the alpha.

The durations become named constants next to the fields: the two-second hold, a 0.3 second fade in, and a shared 0.2 second outro for the title fade out and the indicator shrink. The shrink used the literal 0.2f before and keeps that length, so nothing downstream changes in timing. onAnimationDone still fires when the shrink completes, as the existing comment in completeAnimation says.

I also add OnDestroy to kill the hold sequence and the text tween. The hold's callback reaches into the indicator and the text, and the text tween writes to a Text that is destroyed with this object. Leaving them alive after destruction would at best be wasted work and at worst touch destroyed components. I deliberately do not kill the shrink. It targets the indicator, which is a separate object, and killing it would silently swallow onAnimationDone for a visual destroyed mid-ending. A small static killTween helper checks for null and IsActive before calling Kill, because a finished or already killed tween must not be killed again.

The remaining comments need attention. The header comment describes the hold, the hiding of the text and Skip's behaviour, so it has to mention the fades, the single dispatch and the cancelled hold. The comment in onAnimationComplete about Invoke finding completeAnimation by name becomes false and goes. Skip's summary gains a sentence saying it is safe during the hold or the ending. The comment about onComplete being unsubscribed first stays true and stays.

Callers see nothing new in the API. SetTitle still writes text.text directly, and the fades only touch text.color, so a check that the title reads "Catch the orb" still holds. animationNumber, objectiveCompleteState and the Animation's isPlaying are unaffected, because startRepeatCompleteAnimation and startCompleteAnimation still play the same clips and sounds and still call animateInText. Skip keeps its signature and still requires setIndicator to have run. ObjectivesScreen's order of unsubscribing, hiding the indicator and then calling Skip works exactly as before.

Replaying the example with the new lines: onComplete at t = 0 starts the hold sequence. Skip at t = 1 kills it, sets _isEnding, removes the shell once, hides the text at once and starts one shrink that dispatches once at about t = 1.2. Nothing happens at t = 2. Without a skip, the sequence fires at t = 2. The title fades out over 0.2 seconds while the indicator shrinks, and onAnimationDone is raised once at about t = 2.2. That is the same moment the present code raises it.

Tests should pin these down. Skipping during the hold raises onAnimationDone exactly once and never again after the two seconds would have passed. Skipping during the shrink does not raise a second dispatch. Calling Skip twice in a row is harmless. After a natural ending the text object is inactive and its colour equals the original. Right after startStateAnimation the text is active, and its alpha climbs back to the original value.

@@ -1,10 +1,11 @@
 /*
  * Plays the large end-of-level animation for one objective. Start asks IlliObjectives whether the
  * objective was completed before. startStateAnimation then plays the already-cleared or the
- * cleared clip on the indicator's Animation, along with a numbered sound and the title text. After
- * the indicator raises onComplete, it waits 2 seconds, hides the text, shrinks the indicator to 0
- * and then raises onAnimationDone. Skip jumps straight to that ending. setIndicator must be called
- * before the animation starts.
+ * cleared clip on the indicator's Animation, along with a numbered sound, and fades the title text
+ * in. After the indicator raises onComplete, it holds for 2 seconds, fades the text out while
+ * shrinking the indicator to 0 and then raises onAnimationDone exactly once. Skip cancels a
+ * pending hold and jumps straight to that ending, hiding the text at once. setIndicator must be
+ * called before the animation starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +27,27 @@
 	public UnityEngine.UI.Text text;
 	[HideInInspector]
 	public int animationNumber = 1;
+	/// <summary>
+	/// Seconds the finished animation stays on screen before the ending starts.
+	/// </summary>
+	private const float HoldDuration = 2f;
+	/// <summary>
+	/// Seconds the title takes to fade in.
+	/// </summary>
+	private const float TextFadeInDuration = 0.3f;
+	/// <summary>
+	/// Seconds the ending takes; the title fade out and the indicator shrink share it.
+	/// </summary>
+	private const float OutroDuration = 0.2f;
 	private int _coinReward;
+	private Color _textColor;
+	private Sequence _holdSequence;
+	private Tween _textTween;
+	/// <summary>
+	/// Set once the ending has begun, so that the hold, a late onComplete or Skip cannot run it a
+	/// second time.
+	/// </summary>
+	private bool _isEnding;
 	private Vector3 _startScaleIndicator;
 	private Animation _animation;
 	/// <summary>
@@ -39,6 +60,8 @@
 
 	public void Awake () {
 		text = GetComponentInChildren<UnityEngine.UI.Text>();
+		// Remembered so the fades always return to the colour set up on the prefab.
+		_textColor = text.color;
 		// The title stays hidden until one of the start animations shows it.
 		text.gameObject.SetActive(false);
 	}
@@ -60,6 +83,19 @@
 	public void GiveReward () {
 	}
 
+	public void OnDestroy () {
+		// The hold and the title fade would otherwise keep touching destroyed components. The
+		// shrink is left running so onAnimationDone still fires.
+		killTween(_holdSequence);
+		killTween(_textTween);
+	}
+
+	private static void killTween (Tween tween) {
+		if ( tween != null && tween.IsActive() ) {
+			tween.Kill();
+		}
+	}
+
 	private void SetState () {
 		// Requires IlliObjectives.script to exist when Start runs.
 		if ( IlliObjectives.script.wasObjectiveCompletedOnForehand(objective) ) {
@@ -109,13 +145,15 @@
 		// Unsubscribing first keeps a later onComplete from the same indicator from scheduling
 		// another ending.
 		indicator.onComplete -= onAnimationComplete;
-		// Invoke finds completeAnimation by its name string, so renaming that method breaks this
-		// call.
-		Invoke("completeAnimation", 2);
-	}
-
-	/// <summary>
-	/// Needs setIndicator to have run, because _animation comes from it.
+		killTween(_holdSequence);
+		_holdSequence = DOTween.Sequence()
+			.AppendInterval(HoldDuration)
+			.AppendCallback(() => completeAnimation(false));
+	}
+
+	/// <summary>
+	/// Needs setIndicator to have run, because _animation comes from it. Safe to call during the
+	/// hold or the ending; the ending still runs only once.
 	/// </summary>
 	public void Skip () {
 		// Stop scale in over time &&  Stop target tween to 1
@@ -126,19 +164,35 @@
 		// Stop background scale over
 		indicator.onComplete -= onAnimationComplete;
 
-		completeAnimation();
-	}
-
-	private void completeAnimation () {
+		// Drop a pending hold so it cannot start the ending a second time.
+		killTween(_holdSequence);
+
+		completeAnimation(true);
+	}
+
+	private void completeAnimation (bool hideTextAtOnce) {
+		if ( _isEnding ) {
+			// The ending is already running; only a skip may still cut the title fade short.
+			if ( hideTextAtOnce ) {
+				hideText();
+			}
+			return;
+		}
+		_isEnding = true;
 		// Only a newly completed objective still has its shell at this point; the repeat path
 		// removed it when it started.
 		if ( objectiveCompleteState == ObjectiveCompleteState.NewlyCompleted ) {
 			indicator.removeExplosionShell();
 		}
-		animateOutText();
+		if ( hideTextAtOnce ) {
+			hideText();
+		}
+		else {
+			animateOutText();
+		}
 		// dispatchAnimationDone fires when the 0.2 s shrink finishes, and that is what moves
 		// ObjectivesScreen on to the next objective.
-		indicator.transform.DOScale(0, 0.2f).OnComplete(dispatchAnimationDone);
+		indicator.transform.DOScale(0, OutroDuration).OnComplete(dispatchAnimationDone);
 	}
 
 	public void startStateAnimation () {
@@ -160,11 +214,23 @@
 	}
 
 	private void animateInText () {
+		killTween(_textTween);
 		text.gameObject.SetActive(true);
+		text.color = new Color(_textColor.r, _textColor.g, _textColor.b, 0);
+		_textTween = DOTween.ToAlpha(() => text.color, color => text.color = color, _textColor.a, TextFadeInDuration);
 	}
 
 	private void animateOutText () {
+		killTween(_textTween);
+		_textTween = DOTween.ToAlpha(() => text.color, color => text.color = color, 0, OutroDuration)
+			.OnComplete(hideText);
+	}
+
+	private void hideText () {
+		killTween(_textTween);
 		text.gameObject.SetActive(false);
+		// Restore the colour so the next fade in starts from the prefab's look.
+		text.color = _textColor;
 	}
 	
 	private string GetPitchedSoundId () {
